When a string is completed while slow motion is already running, the phase starts over: the music restarts and the light's already-shifted colour and intensity are captured as the values to return to. The light then never goes back to normal after the phase. A repeat completion should prolong the running phase instead.

EvStringCompleted never checks the current state. A second completion during a running phase calls _MusicSlowMotion.Play() again, sets the volume to 0, and copies _Light.intensity and _Light.color into m_fInitLightIntensity and m_vInitLightColor. It then forces ENABLING. During ACTIVE those light values are already _LightIntensity and _LightColor, so the saved "initial" light becomes the slow-motion light. When UpdateDisabling later lerps back to it, the light stays shifted at 8 instead of returning to 1 with the defaults. m_fTimePassed is also left as it was. Coming from ACTIVE with 3 s elapsed, ENABLING sees 3 ≥ _FadeInTime and jumps straight back to ACTIVE. Coming from DISABLING with 0.4 s left, ENABLING starts at t = 0.8, so timeScale jumps from Lerp(2, 0.2, 0.4) = 1.28 to 0.56.

What I want is for a running phase to be extended rather than restarted. ACTIVE resets its elapsed time to zero so the full _ActiveTime runs again. DISABLING turns back into ENABLING at the matching point of the fade-in, so the fade continues without a jump. ENABLING simply carries on. I could guard each line of the existing start-up code separately, but almost every line there is wrong for a running phase. So I send the running case to a separate method and return early, leaving the start-up path untouched.

The mapping from DISABLING uses the same clamped ratio as UpdateDisabling. With 0.4 s left of a 1 s fade-out, m_fTimePassed becomes 0.4 / 1 × 0.5 = 0.2 in ENABLING, which gives t = 0.4 and timeScale 1.28. That is exactly where the fade-out was. The clamp covers a countdown that EvQuitStage started above _FadeOutTime. The music has not been stopped in DISABLING, so it keeps playing and UpdateEnabling raises its volume again. The component is still enabled in every running state, so nothing needs re-enabling.

EventSlowMotionEnabled is still raised with _SlowMontionPoints on every completion, as it is today, so subscribers that award points or react to it see no difference. A test should pin down three things. After a second completion in ACTIVE, the fade-out must end on the light values from before the first completion. A completion during DISABLING must not change timeScale on the next frame beyond normal progress. The music must not restart.

@@ -229,6 +229,19 @@
 
     private void EvStringCompleted(int nMultipier)
     {
+        if (m_eState != EState.NONE)
+        {
+            // A running phase is prolonged rather than restarted, keeping the music playing and
+            // the light values captured when the phase began.
+            ExtendPhase();
+
+            if (EventSlowMotionEnabled != null)
+            {
+                EventSlowMotionEnabled(_SlowMontionPoints);
+            }
+            return;
+        }
+
         _MusicSlowMotion.Play();
         _MusicSlowMotion.volume = 0f;
         // Resetting the last-frame time makes the first ENABLING delta start near zero instead of
@@ -247,6 +260,23 @@
     }
 
     /// <summary>
+    /// Prolongs a running phase: ACTIVE counts its time again from zero, DISABLING turns back into
+    /// ENABLING at the matching point of the fade-in, and ENABLING simply continues.
+    /// </summary>
+    private void ExtendPhase()
+    {
+        if (m_eState == EState.ACTIVE)
+        {
+            m_fTimePassed = 0f;
+        }
+        else if (m_eState == EState.DISABLING)
+        {
+            m_fTimePassed = Mathf.Clamp01(m_fTimePassed / _FadeOutTime) * _FadeInTime;
+            m_eState = EState.ENABLING;
+        }
+    }
+
+    /// <summary>
     /// These dialog handlers pause the slow-motion music while a stage-panel prompt is open and
     /// resume it on a "No" answer, but only while a phase runs.
     /// </summary>
